An outro can hide its target when its timeline finishes, but that only works for the generic timeline. When a death outro plays its own timeline, nothing happens to the entity at the end, so the corpse stays visible whatever the hide setting says. Let designers choose, separately from the generic setting, whether the target becomes invisible once the death timeline completes. Existing outros must behave as they do now until someone opts in. If the same timeline fills both slots, the existing setting keeps deciding. The inspector hints should make clear which timeline each setting covers.

The base outro has one option for what happens at the end of a timeline, onTimelineDoneHide, and it defaults to true. Its tooltip says the target goes invisible when the Timeline completes, without saying which one. In practice it means the generic one: Spawn attaches OnDespawnPlayableDirectorStopped to Director.stopped and to nothing else, and the comment on the handler says outright that the death timeline stopping does not call it. So an outro that ends on its death timeline never reaches the hiding code, and a designer who ticks the box gets no effect there.

The file header says IsDeathOutro makes GetValidDirector pick the death timeline, and the effects system sets that flag on the instance from outside. A death outro is therefore an ordinary configuration. The missing piece is small: the stopped event of the second director has to be heard, and something has to say whether hearing it should hide the entity.

The tempting shortcut is to subscribe the existing handler to both directors and let onTimelineDoneHide govern both. I reject that because the option is true by default, so every outro with a separate death timeline and that option left on would suddenly start hiding its target at the end of it. Some of those probably rely on the body staying, or hide it somewhere else. A separate setting, onDeathTimelineDoneHide, defaulting to false, leaves them alone: assets saved before the field exists take the initializer value, and false means the entity keeps its visibility just as it does today.

I could also write a second handler for the death director. It would need the same choice of which bound controller to hide, which means either copying that chain or moving it into a shared method. The stopped event already passes the director that raised it, so the existing handler can look at its argument and pick the matching setting. The chain that starts with BoundUnitController stays as it is, and the death path hides the same kind of target in the same order.

The awkward case is an asset that puts the same PlayableDirector in both slots. Today that director is subscribed once and onTimelineDoneHide decides. If I compared only against OverrideDirector, the new false default would win and such an outro would stop hiding its target, which is a regression. HasSeparateDeathDirector covers this: it is true only when OverrideDirector is set and differs from Director. Both the subscription and the choice of setting depend on it, so a shared director is hooked once and still obeys the old setting.

Take a unit whose outro has two different directors, onTimelineDoneHide true, and a death outro in progress. Under the present lines the death director stops, no handler is attached to it, and SetEntityVisible(false) is never called from here. Under the new lines the handler runs, HasSeparateDeathDirector is true and the argument equals OverrideDirector, so hideEntity takes the value of onDeathTimelineDoneHide. With false the unit stays visible as before; with true it is hidden. When the generic director stops on the same instance, the argument differs from OverrideDirector and hideEntity is true from onTimelineDoneHide, the same result as now.

With one director in both slots, onTimelineDoneHide true and the death setting false, HasSeparateDeathDirector is false, so hideEntity is true and the unit is hidden, as it is today. An empty death slot gives the same answer, and nothing extra is subscribed. If the generic slot is empty but the death slot is filled, the two count as separate and the death director is hooked on its own.

Despawn has to mirror Spawn. If the handler stayed attached to the death director after a despawn, an instance that is spawned again would collect a second subscription, and a late stop could hide whatever entity is bound by then. Detaching under the same condition, before the visuals root is switched off, keeps the two methods symmetrical. This assumes the director slots do not change between the two calls, which I take to be so since they are serialized fields, though subclasses can reach them and that is worth a quick check.

A director also raises stopped when it is stopped explicitly, not only when it runs out. The enemy outro calls Stop on whatever GetValidDirector returns, so with the new setting on, an early stop probably hides the entity if it is still bound and the handler is still attached. That matches how the generic timeline already reacts, so I keep the two consistent and do not try to tell a natural end from a forced one. I should also check that no subclass attaches this protected handler to the death director itself, because that would now follow the new setting.

A test should pin down the combinations: separate directors with each setting on and off, checking that each setting responds only to its own director; one shared director, where only onTimelineDoneHide matters; and an empty death slot. A spawn, despawn and stop sequence should leave the bound entity untouched, which proves the detaching. The comments and the tooltip on the old setting need to name the generic timeline, because two settings that both speak of "Timeline" would confuse whoever fills in the inspector.

@@ -2,8 +2,9 @@
  * Base for outro effects on units, interactables, loot, totems or plain FxState controllers.
  * Binding registers the handle as the controller's outro instance and can force an initial
  * FxState, as FxIntro does but without the scale reset. Unbinding clears both before the base
- * unbind. Spawn hooks the generic director's stopped event and hides the visuals root until Play
- * shows it. When that director stops, the bound entity can be hidden. IsDeathOutro makes
+ * unbind. Spawn hooks the stopped event of the generic director, and of the death director when a
+ * different one is assigned, and hides the visuals root until Play shows it. When either director
+ * stops, the bound entity can be hidden; each has its own option. IsDeathOutro makes
  * GetValidDirector pick the death timeline. TweenOut holds one entity's movement from a start
  * position using a CoreTween.
  */
@@ -21,8 +22,17 @@
         /// keeps its visibility.
         /// </summary>
         [SerializeField]
-        [Tooltip("Set Outro target invisible when Timeline completes")]
+        [Tooltip("Set Outro target invisible when the Generic Timeline completes")]
         private bool onTimelineDoneHide = true;
+
+        /// <summary>
+        /// When true, the death director stopping hides the bound entity; when false, the entity
+        /// keeps its visibility. Only used when the death director differs from the generic one;
+        /// a director shared by both slots follows onTimelineDoneHide.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Set Outro target invisible when the Death Timeline completes")]
+        private bool onDeathTimelineDoneHide = false;
 
         // Playables / Time Based
         [Tooltip("Generic Outro Director")]
@@ -67,13 +77,24 @@
 
         #region PLAYABLE DIRECTOR DELEGATES
         /// <summary>
+        /// True when a death director is assigned that is not also the generic director. Only then
+        /// does it get its own stopped subscription and its own hide option.
+        /// </summary>
+        private bool HasSeparateDeathDirector =>
+            OverrideDirector != null && OverrideDirector != Director;
+
+        /// <summary>
         /// Hides only the first bound controller found, checked in order: unit, interactable, loot,
-        /// totem, then FxState controller. It is subscribed only to the generic Director, so the
-        /// death timeline stopping does not call it.
+        /// totem, then FxState controller. It is subscribed to the generic Director and to a
+        /// separate death Director; the one that stopped decides which hide option applies.
         /// </summary>
         protected void OnDespawnPlayableDirectorStopped(PlayableDirector director)
         {
-            if (onTimelineDoneHide)
+            bool hideEntity = HasSeparateDeathDirector && director == OverrideDirector
+                ? onDeathTimelineDoneHide
+                : onTimelineDoneHide;
+
+            if (hideEntity)
             {
                 if (BoundUnitController != null)
                 {
@@ -193,6 +214,11 @@
                 Director.stopped += OnDespawnPlayableDirectorStopped;
             }
 
+            if (HasSeparateDeathDirector)
+            {
+                OverrideDirector.stopped += OnDespawnPlayableDirectorStopped;
+            }
+
             if (visualsRoot != null)
             {
                 visualsRoot.gameObject.SetActive(false);
@@ -202,13 +228,19 @@
         }
 
         /// <summary>
-        /// Removes the handler added in Spawn and hides the visuals before the base despawn.
+        /// Removes the handler from the directors hooked in Spawn and hides the visuals before the
+        /// base despawn.
         /// </summary>
         public override void Despawn(bool isVisible = true)
         {
             if (Director != null)
             {
                 Director.stopped -= OnDespawnPlayableDirectorStopped;
+            }
+
+            if (HasSeparateDeathDirector)
+            {
+                OverrideDirector.stopped -= OnDespawnPlayableDirectorStopped;
             }
 
             if (visualsRoot != null)
